The example host only takes commands typed or piped on stdin, and its output never shows which command produced which answer. That makes a saved session hard to replay and read. It should be able to run its commands from a file named on the command line. Each command should be echoed before its result, and the file should be able to hold comment lines.

Today the command loop reads with `Console.ReadLine()`, trims the line, stops at end of input or at `quit`, and prints only what `Run` returns, or `error: …`. The only way to replay a session is shell redirection. The output then holds lines like `active: …` or `SelCompassInst = 1` with nothing to say which input line caused them, so a long run is hard to follow. A replay file also cannot carry notes. A line such as `# select compass` has no `=`, so `Run` looks for a method named `#`, first on the active tab and then on the conductor. It throws `unknown: #`, which the loop prints as `error: unknown: #`.

I want a `--script` argument, followed by a path, handled the same way `--mag-log` is handled just above. `Array.IndexOf` finds the flag and the next argument is the file. When the flag is present, the loop reads from a `StreamReader` on that file. Otherwise it reads from `Console.In`, which gives exactly the present behaviour. Both are `TextReader`, so the loop needs only one `input.ReadLine()` call. I prefer this to telling people to use `< file`. Redirection cannot switch on the echo, and the host has no other sign that it is being fed from a file.

In script mode, every non-blank line is echoed as `> ` plus the trimmed line before it runs, so each result follows its command. Lines that start with `#` are echoed and then skipped, so they show up in the output as notes. I keep both of these to script mode. Stdin then behaves as it does now: nothing is echoed, and a `#` line still gives the same error, so an interactive user sees no change. `quit` in the file still ends the run, because the loop condition is unchanged. Reaching the end of the file ends it as well, because `ReadLine` returns null there. I do not fall back to stdin after the script. That would make unattended runs hang waiting for input. A missing path after `--script` fails with an index error, the same as `--mag-log` does today, and a missing file fails when the reader opens it. Both happen before the plug-in loads.

Take a file with `tab 1`, `# select compass`, `SelCompassInst=1`. With redirection today, the output is `active: …`, then `error: unknown: #`, then `SelCompassInst = 1`. With `--script` the output is `> tab 1`, `active: …`, `> # select compass`, `> SelCompassInst=1`, `SelCompassInst = 1`. The comment produces no error, and each command is visible above its result.

A test should pin down four things. A script run echoes each command exactly once, before its result. A `#` line produces no `error:` line. Blank lines produce no echo. A run without `--script` prints the same output as before.

@@ -27,6 +27,11 @@
         aircraft.MagSamples.Enqueue(sample.Split('\t').Select(float.Parse).ToArray());
     }
 }
+// --script must be followed by a file path, whose lines are read as the commands in place of stdin.
+// Each non-blank line is echoed after "> " before it runs, so a result follows its command, and a
+// line beginning with # is a comment that is echoed but not run. Without it stdin is read as before.
+var script = Array.IndexOf(args, "--script");
+TextReader input = script >= 0 ? new StreamReader(args[script + 1]) : Console.In;
 
 // Get returns these bound instances, so every screen the plug-in builds shares one aircraft admin,
 // one pair of message boxes and one event aggregator.
@@ -48,8 +53,16 @@
 }
 
 string line;
-while ((line = Console.ReadLine()?.Trim()) != null && line != "quit")
+while ((line = input.ReadLine()?.Trim()) != null && line != "quit")
 {
+    if (script >= 0 && line.Length > 0)
+    {
+        Console.WriteLine($"> {line}");
+        if (line.StartsWith('#'))
+        {
+            continue;
+        }
+    }
     try
     {
         if (line.Length > 0)
